When the connection drops while GetContentAsync is reading a response body, the whole download fails, even if almost all of the bytes have already reached the temporary buffer. For large files on unreliable networks, the caller has to start again from the first byte.

A download that breaks off partway should pick up where it stopped, as long as the server can show that the content has not changed. Progress should keep counting against the full size, and the idle timeout and cancellation should still apply. If continuing is not possible, the original failure is reported as today, possibly a few seconds later.

GetContentAsync copies the body with a single call, progressStream.CopyToAsync(s, 81920, forwardCancellation.Token). That call has no notion of how far it got. If the connection breaks, the read underneath throws, typically an IOException. The exception leaves ProcessResponse and ends in the generic catch, where any other failure becomes an error result. The bytes already in the TempFileBuffer are of no use to the caller.

The idle watchdog makes this more painful. It measures gaps between chunks rather than total duration, so a download that keeps delivering may run for a very long time. The longer it runs, the likelier it is that the connection breaks at some point, and the more work is lost when it does. The existing fallback to InfiniteClient does not help, because it reacts to the status code of the first response and not to a body that fails later.

HTTP already has the means to fix this. A Range header asks for the bytes from a given position, and If-Range makes the server honour that range only if the entity tag still matches. I want to use both, so that only the missing part is fetched and the two parts are known to come from the same content.

The simplest alternative is to wrap the whole request in a retry and start from zero. That sends all the bytes again, makes progress jump backwards, and may never finish a large file on a connection that drops regularly. Continuing from the last written byte moves forward with each successful read, so I prefer it although it takes more code.

To know the position, I have to replace CopyToAsync with an explicit loop that reads a chunk, writes it and adds its size to a counter. The loop also separates read errors from write errors. A full disk also raises an IOException, and asking the server for more bytes would not help there. Only the read therefore sits inside the try whose catch resumes, and a failing write goes straight up as before.

Not every response can be continued safely. I require a known, positive Content-Length and a strong entity tag. Without the length I cannot tell which bytes are missing or check the answer, and a weak tag does not promise identical bytes. If either is missing, the exception filter does not match and the IOException propagates exactly as it does now. Last-Modified could serve as a substitute, but its one-second resolution makes it too weak for joining two halves of a file.

The answer needs checking as well. I accept it only if the status is 206, Content-Range starts at the requested position and ends at the last byte, and any total length it states equals the first one. If it carries an entity tag, that tag must match too. A 200 means that the server ignored the range or that the content changed. Appending that body to what is already there would corrupt the file, so the response is disposed and the original exception is rethrown.

Take a body of 1000000 bytes with the tag "v1" and a connection that breaks after 600000 bytes. Today CopyToAsync throws, and the caller gets an error result after the last progress report of 600000 out of 1000000. With the loop, position is 600000, so the next request carries Range: bytes=600000- and If-Range: "v1". An answer with Content-Range: bytes 600000-999999/1000000 is accepted, and its 400000 bytes complete the buffer. If the same response had carried the tag W/"v1", no second request would be sent and the caller would get the same error result as today.

Progress has to stay continuous. A new ProgressStream around the remainder presumably counts from zero, so I add the starting position to both StreamPosition and StreamLength. In the example, a first chunk of 81920 bytes after the break reports 681920 out of 1000000. For the first response the starting position is 0, so its reports carry the same values as now, including the -1 that is passed on for an unknown length.

An outage often lasts longer than an instant, so each interruption gets up to three requests with a one-second pause before each. An HttpRequestException or a 5xx status uses up one of them, while any other unusable answer ends the effort at once because repeating it would not change the outcome. There is also the case where the server accepts the range but breaks again before delivering a byte. I allow another resume only if position has advanced since the last one, so this cannot loop forever and a download that is still moving is not limited to a fixed number of breaks.

The stopwatch keeps running during recovery. It is restarted only when bytes are read, so the pause, the new request and the wait for its headers all count as idle time against Client.Timeout. That keeps the meaning of the limit: no bytes for that long ends the transfer. With a very short Client.Timeout, the caller may therefore see a timeout instead of the connection error, which I consider correct. The delay, the request and the reads all receive the watchdog's token, so caller cancellation stops recovery too, and the filter refuses to resume once that token is cancelled.

The follow-up request should go through the client that delivered the broken response. If the first attempt failed and InfiniteClient answered, there is no reason to believe SecondaryClient would now succeed. ProcessResponse therefore takes the client as a second argument, and both call sites pass the one they used. The request uses downloadUrl again rather than a redirected address, so a client that follows redirects gets a fresh target.

Ownership of the responses stays simple. The first response remains in res, because its Content-Disposition header is still needed after the copy, and the finally block disposes it. A response that continues a body belongs to the copy method, which disposes it when it breaks or when copying ends. The comments about the token, the stopwatch and disposal need to describe this. The public signature does not change, so callers compile as before.

Tests can use a fake HttpMessageHandler whose body stream throws an IOException after a set number of bytes. They should pin down that the joined buffer equals the full content, that Range and If-Range carry the expected values, and that progress never goes backwards. Further cases are a 200 answer, a mismatched Content-Range, a weak tag and a missing length, each of which must end in the original error. Finally, cancelling during the pause should give the abort result, and a write failure should trigger no second request.

@@ -3,7 +3,9 @@
  * GetContentAsStringAsync reads a whole response body into a string with the shared Client.
  * GetContentAsync streams a body into a temporary file buffer with SecondaryClient, retries with
  * InfiniteClient on most failure codes, and runs a watchdog that cancels the transfer once no
- * bytes have arrived for longer than Client.Timeout. The blob methods split a SAS-style URL into
+ * bytes have arrived for longer than Client.Timeout. If the connection breaks while the body is
+ * being read, the missing bytes are requested with a conditional range request and appended to
+ * what has already been written. The blob methods split a SAS-style URL into
  * host, container, blob name and query with DisectUrl, then build a client with CreateBlobClient,
  * which prefers StorageAccount when it is set. The HTTP methods report failures inside the
  * returned ServiceResult, while the blob methods throw them to the caller.
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.Cloud.Interfaces;
@@ -37,6 +40,21 @@
         private static readonly ILog Log = LogManager.GetLogger(nameof(ContentHandler));
 
         /// <summary>
+        /// Size in bytes of the chunks in which a response body is copied.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Number of requests sent for the missing bytes after one interruption of a body.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
+
+        /// <summary>
+        /// Pause before each request for the missing bytes, so that a short outage can pass.
+        /// </summary>
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Default configuration for blob storage operations
         /// </summary>
         public CloudStorageAccount StorageAccount { get; set; }
@@ -148,7 +166,8 @@
         /// <summary>
         /// Downloads into a TempFileBuffer with progress reports. A 200 from SecondaryClient is
         /// used directly, a 302 is returned as a failure without a retry, and any other status
-        /// triggers one retry with InfiniteClient. Timeouts, caller cancellation and other
+        /// triggers one retry with InfiniteClient. A body that breaks off is continued from the
+        /// last written byte when the server supports it. Timeouts, caller cancellation and other
         /// exceptions each map to their own ResponseInfo.
         /// </summary>
         public async Task<ServiceResult<IBuffer>> GetContentAsync(Uri downloadUrl,
@@ -169,17 +188,20 @@
             }
 
             HttpResponseMessage res = null;
-            // This token is passed to both GET calls and to the body copy, so cancelling it stops
-            // whichever step is running; only the watchdog below cancels it.
+            // This token is passed to both GET calls and to the body copy, including the requests
+            // that continue a broken body, so cancelling it stops whichever step is running; only
+            // the watchdog below cancels it.
             var forwardCancellation = new CancellationTokenSource();
 
             try
             {
                 // Stops the watchdog loop once the request has finished, whatever its outcome.
                 using var taskCancellation = new CancellationTokenSource();
-                // Measures idle time: it is restarted when headers arrive and on every chunk read,
-                // so the timeout applies to gaps between activity rather than to the whole
-                // download.
+                // Measures idle time: it is restarted when the headers of the first attempt or of
+                // the fallback arrive and on every chunk read, so the timeout applies to gaps
+                // between activity rather than to the whole download. It keeps running while a
+                // broken body is being continued, so that recovery counts as idle time until new
+                // bytes arrive.
                 var watch = new Stopwatch();
                 watch.Restart();
                 // Watchdog polling every 250 ms; it forwards caller cancellation and enforces the
@@ -215,7 +237,7 @@
                 switch (res.StatusCode)
                 {
                     case HttpStatusCode.OK:
-                        await ProcessResponse(res);
+                        await ProcessResponse(res, SecondaryClient);
                         break;
                     // A 302 is reported as a failure with its status code and text; no fallback
                     // request is made for it.
@@ -237,7 +259,7 @@
 
                         if (res.StatusCode == HttpStatusCode.OK)
                         {
-                            await ProcessResponse(res);
+                            await ProcessResponse(res, InfiniteClient);
                         }
                         else
                         {
@@ -264,32 +286,30 @@
 
                 // Local function that captures serviceResult, watch, progress and
                 // forwardCancellation, so both successful branches share the same copy and
-                // file-name logic.
-                async Task ProcessResponse(HttpResponseMessage result)
+                // file-name logic. The client is the one that delivered the response; it is used
+                // again if the body has to be continued.
+                async Task ProcessResponse(HttpResponseMessage result, HttpClient client)
                 {
                     serviceResult.ResponseInfo = new HttpResponseInfo(downloadUrl,
                         result.StatusCode, HttpRequestStatusType.Complete);
 
-                    // -1 stands for an unknown length when the server sends no Content-Length
-                    // header.
-                    var contentLength = result.Content.Headers.ContentLength ?? -1;
-                    var progressStream = new ProgressStream(await result.Content.ReadAsStreamAsync(), contentLength);
                     // Every read restarts the idle stopwatch, which keeps the watchdog from
                     // cancelling a transfer that is still moving.
-                    progressStream.BytesRead += (sender, args) =>
+                    void ReportProgress(long currentBytes, long totalBytes)
                     {
                         watch.Restart();
                         progress?.Report(new HttpProgressEventArgs
-                        { CurrentBytes = args.StreamPosition, TotalBytes = args.StreamLength });
-                    };
+                        { CurrentBytes = currentBytes, TotalBytes = totalBytes });
+                    }
+
                     // The buffer is assigned before copying, so if the copy fails or is cancelled,
                     // Data may already point at a partially written buffer.
                     serviceResult.Data = new TempFileBuffer();
                     using (var s = serviceResult.Data.Open())
                     {
-                        // Copies in 81920-byte chunks and honours the watchdog token, so a stalled
-                        // stream is aborted mid-copy.
-                        await progressStream.CopyToAsync(s, 81920, forwardCancellation.Token);
+                        // Honours the watchdog token, so a stalled stream is aborted mid-copy.
+                        await CopyBodyAsync(client, downloadUrl, result, s, ReportProgress,
+                            forwardCancellation.Token);
                     }
                     // Stopping freezes Elapsed, so the watchdog cannot fire while headers are
                     // parsed after the copy.
@@ -400,8 +420,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including errors while writing the temp buffer or parsing the
-                // file name, becomes a generic error result.
+                // Any other failure, including a broken body that could not be continued and errors
+                // while writing the temp buffer or parsing the file name, becomes a generic error
+                // result.
                 if (Log.IsErrorEnabled)
                     Log.Error(
                         $"GetContentAsync(Uri, EventHandler<ServiceResult<DocumentInfo>>, EventHandler<ProgressEventArgs>, CultureInfo, int): void - ", ex);
@@ -416,7 +437,8 @@
             finally
             {
                 // Only the last response assigned to res is disposed here; an earlier one from the
-                // fallback path was already disposed in the switch.
+                // fallback path was already disposed in the switch, and responses that continue a
+                // broken body are disposed by CopyBodyAsync.
                 res?.Content.Dispose();
                 res?.Dispose();
             }
@@ -427,6 +449,180 @@
                     $"GetContentAsync(Uri, EventHandler<ServiceResult<DocumentInfo>>, EventHandler<ProgressEventArgs>, CultureInfo, int): void - Leaving method.");
             }
             return serviceResult;
+        }
+
+        /// <summary>
+        /// Copies the body of the response into target. When reading fails because the connection
+        /// broke, the missing bytes are requested and the copy goes on at the same position. If
+        /// that is not possible, the original exception is thrown. The caller keeps ownership of
+        /// the response passed in.
+        /// </summary>
+        private static async Task CopyBodyAsync(HttpClient client, Uri downloadUrl, HttpResponseMessage response,
+            Stream target, Action<long, long> reportProgress, CancellationToken token)
+        {
+            // -1 stands for an unknown length when the server sends no Content-Length header.
+            var totalBytes = response.Content.Headers.ContentLength ?? -1;
+            var entityTag = response.Headers.ETag;
+            // Two parts may only be joined when they are known to come from identical content. A
+            // weak entity tag does not guarantee that, and without a length the remainder cannot
+            // be checked.
+            var canResume = totalBytes > 0 && entityTag != null && !entityTag.IsWeak;
+
+            var buffer = new byte[CopyBufferSize];
+            var position = 0L;
+            // Position of the latest continuation; -1 as long as there has been none.
+            var resumedAt = -1L;
+            HttpResponseMessage continuation = null;
+
+            try
+            {
+                var source = await OpenBodyAsync(response, 0, totalBytes, reportProgress);
+                while (true)
+                {
+                    int count;
+                    // Only the read is guarded: a failure to write to target is a local problem
+                    // that another request cannot solve.
+                    try
+                    {
+                        count = await source.ReadAsync(buffer, 0, buffer.Length, token);
+                    }
+                    // Requiring progress since the latest continuation prevents an endless loop
+                    // with a server that accepts the range but never delivers a byte.
+                    catch (IOException ex) when (canResume && position < totalBytes && position > resumedAt
+                                                 && !token.IsCancellationRequested)
+                    {
+                        if (Log.IsWarnEnabled)
+                        {
+                            Log.Warn(
+                                $"CopyBodyAsync(): Task - The response body broke off after {position} of " +
+                                $"{totalBytes} bytes: {ex.Message}");
+                        }
+
+                        continuation?.Dispose();
+                        continuation = await RequestRemainderAsync(client, downloadUrl, entityTag, position,
+                            totalBytes, token);
+                        if (continuation == null)
+                        {
+                            throw;
+                        }
+
+                        resumedAt = position;
+                        source = await OpenBodyAsync(continuation, position, totalBytes - position,
+                            reportProgress);
+                        continue;
+                    }
+
+                    if (count == 0)
+                    {
+                        return;
+                    }
+
+                    await target.WriteAsync(buffer, 0, count, token);
+                    position += count;
+                }
+            }
+            finally
+            {
+                continuation?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the body of a response that starts at the given position of the whole content.
+        /// Progress is reported relative to the whole content, not to this response.
+        /// </summary>
+        private static async Task<Stream> OpenBodyAsync(HttpResponseMessage response, long position, long length,
+            Action<long, long> reportProgress)
+        {
+            var progressStream = new ProgressStream(await response.Content.ReadAsStreamAsync(), length);
+            progressStream.BytesRead += (sender, args) =>
+            {
+                reportProgress(position + args.StreamPosition, position + args.StreamLength);
+            };
+            return progressStream;
+        }
+
+        /// <summary>
+        /// Requests everything from position to the end, provided that the content still has the
+        /// given entity tag. Connection failures and 5xx codes are tried again, up to
+        /// MaxResumeAttempts requests in total. Returns null when no usable response was received.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestRemainderAsync(HttpClient client, Uri downloadUrl,
+            EntityTagHeaderValue entityTag, long position, long totalBytes, CancellationToken token)
+        {
+            for (var attempt = 1; attempt <= MaxResumeAttempts; attempt++)
+            {
+                await Task.Delay(ResumeDelay, token);
+
+                try
+                {
+                    using (var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl))
+                    {
+                        request.Headers.Range = new RangeHeaderValue(position, null);
+                        // With If-Range the server answers with the full content instead of a part
+                        // when the entity tag no longer matches.
+                        request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+
+                        var response = await client.SendAsync(request,
+                            HttpCompletionOption.ResponseHeadersRead, token);
+                        if (IsRemainder(response, entityTag, position, totalBytes))
+                        {
+                            return response;
+                        }
+
+                        var statusCode = response.StatusCode;
+                        response.Dispose();
+
+                        if (Log.IsWarnEnabled)
+                        {
+                            Log.Warn(
+                                $"RequestRemainderAsync(): Task - Attempt {attempt} to continue at byte {position} " +
+                                $"received an unusable response with code {statusCode}.");
+                        }
+
+                        // Only server errors may go away by themselves; any other answer would be
+                        // the same next time.
+                        if ((int)statusCode < 500)
+                        {
+                            return null;
+                        }
+                    }
+                }
+                catch (HttpRequestException ex)
+                {
+                    if (Log.IsWarnEnabled)
+                    {
+                        Log.Warn(
+                            $"RequestRemainderAsync(): Task - Attempt {attempt} to continue at byte {position} " +
+                            $"failed: {ex.Message}");
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a response holds exactly the bytes from position to the end of the same
+        /// content, so that its body can be appended to what has already been written.
+        /// </summary>
+        private static bool IsRemainder(HttpResponseMessage response, EntityTagHeaderValue entityTag, long position,
+            long totalBytes)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return false;
+            }
+
+            var range = response.Content?.Headers.ContentRange;
+            if (range == null || range.From != position || range.To != totalBytes - 1)
+            {
+                return false;
+            }
+
+            // The total length and the entity tag are optional here, but must match when present.
+            return (range.Length ?? totalBytes) == totalBytes
+                   && (response.Headers.ETag == null || response.Headers.ETag.Equals(entityTag));
         }
 
         /// <summary>
